The watch/ban seed guard reports Degraded as soon as the first sync attempt is flagged as started, if nothing is seeded yet. It does not check whether any attempt has actually failed. While the first attempt may still be running, with zero failures recorded, the check already says "First watch/ban sync failed", which is a false alarm at startup. The check should report Degraded only once at least one failure has been recorded. The failure count and store sizes it reports should be the same values its verdict was based on.

The check has three outcomes today. It returns Healthy while `FirstSyncAttempted` is false. It returns Healthy when `LastSuccessfulSyncUtc` differs from `DateTime.MinValue`, or when either offline count is positive. In every other case it returns Degraded with the message "First watch/ban sync failed and offline store is empty". That last branch never looks at `ConsecutiveFailures`. The value only appears in the diagnostics dictionary, after the decision is made.

That gap matters if `FirstSyncAttempted` turns true when an attempt begins rather than when it ends. The sync service probably sets it at the start of the loop, but I still have to confirm that. In that window the store is empty, no success has been recorded and no failure has been recorded either. The check still claims the first sync failed. Take `FirstSyncAttempted` true, `LastSuccessfulSyncUtc` equal to `DateTime.MinValue`, `ConsecutiveFailures` 0 and both offline counts 0. Today that gives Degraded with `consecutive_failures` = 0, and the message contradicts its own diagnostics. The startup false alarm that the first guard is meant to suppress simply moves one step later.

The fix is a new branch placed after the seeded check. If no failure has been recorded, the check returns Healthy with a message saying the first attempt is in progress. Degraded then needs three things together: an attempt has been made, nothing is seeded, and at least one failure is counted. With the same inputs as above but `ConsecutiveFailures` at 2, both old and new code return Degraded, and `consecutive_failures` = 2 in the diagnostics. I use `<= 0` rather than `== 0` so a counter that somehow goes negative is not read as a failure.

I also read the four sync values once, into locals, at the top of the decision. Before this change, the verdict read `OfflineBanCount` and `OfflineWatchCount`, and the diagnostics read them again later. Now the verdict also depends on `ConsecutiveFailures`. If a sync finished between those reads, the report could show a failure count of 0 next to a Degraded verdict, or store counts that do not match the decision. One snapshot keeps the verdict and the diagnostics consistent. The diagnostic keys and the Degraded message text stay exactly as they are.

I considered changing the sync service so that `FirstSyncAttempted` is only set after an attempt completes. That would be a change to another component, with other possible consumers of the flag. The health check already has `ConsecutiveFailures` available and can reach the right answer from it. Treating a successful sync whose result is empty as unseeded is a different question. `seededByCloud` deliberately counts any successful timestamp as armed, and I leave that alone.

Edge cases. If the flag really is set only after a failed attempt, failures will be at least 1 by the time the check sees the flag, so behaviour is unchanged. After any success, `seededByCloud` wins before the new branch runs, so a failure counter reset by that success does not matter. A store seeded offline while every cloud call fails is still Healthy through `hasOfflineStore`. The class summary needs rewording, because it currently says Degraded follows from an attempt having "run". It should say Degraded follows from an attempt having failed, and it should mention the in-flight Healthy case.

Tests should pin down four cases. First: attempted, unseeded, zero failures gives Healthy with the in-progress message. Second: attempted, unseeded, one or more failures gives Degraded with the unchanged message, and its diagnostics carry the same failure count. Third: a positive offline ban or watch count gives Healthy whatever the failure count. Fourth: a non-MinValue success timestamp gives Healthy even while failures are being counted. The existing not-yet-attempted case should still return "Awaiting first watch/ban sync attempt".

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Reports whether ban enforcement is actually armed. Degraded when at least one
-/// sync attempt has run, no sync has ever succeeded, and the offline ban/watch
-/// store is empty. Healthy before the first attempt and once any list has been seeded.
+/// sync attempt has failed, no sync has ever succeeded, and the offline ban/watch
+/// store is empty. Healthy before the first attempt, while the first attempt is still
+/// in flight with no failure recorded, and once any list has been seeded.
 /// </summary>
 public sealed class WatchBanSeedGuardHealthCheck : IHealthCheck
 {
@@ -32,23 +33,37 @@
             return HealthCheckResult.Healthy("Awaiting first watch/ban sync attempt");
         }
 
+        // Snapshot the sync state once so the verdict and the diagnostics describe the same
+        // moment, even if a sync completes while this check runs.
+        var lastSuccessfulSyncUtc = _sync.LastSuccessfulSyncUtc;
+        var consecutiveFailures = _sync.ConsecutiveFailures;
+        var offlineBanCount = _sync.OfflineBanCount;
+        var offlineWatchCount = _sync.OfflineWatchCount;
+
         // MinValue marks "never synced successfully"; any real timestamp means the cloud seeded
         // the lists at least once.
-        var seededByCloud = _sync.LastSuccessfulSyncUtc != DateTime.MinValue;
+        var seededByCloud = lastSuccessfulSyncUtc != DateTime.MinValue;
         // A single offline ban or watch entry is enough to count as seeded, even when every cloud
         // sync has failed.
-        var hasOfflineStore = _sync.OfflineBanCount > 0 || _sync.OfflineWatchCount > 0;
+        var hasOfflineStore = offlineBanCount > 0 || offlineWatchCount > 0;
 
         if (seededByCloud || hasOfflineStore)
         {
             return HealthCheckResult.Healthy("Watch/ban enforcement is seeded");
         }
 
+        // An attempt has started but none has failed yet: the first sync is most likely still in
+        // flight, so an empty store is not evidence of a failure.
+        if (consecutiveFailures <= 0)
+        {
+            return HealthCheckResult.Healthy("First watch/ban sync attempt in progress");
+        }
+
         var diagnostics = new Dictionary<string, object?>
         {
-            ["consecutive_failures"] = _sync.ConsecutiveFailures,
-            ["offline_ban_count"] = _sync.OfflineBanCount,
-            ["offline_watch_count"] = _sync.OfflineWatchCount,
+            ["consecutive_failures"] = consecutiveFailures,
+            ["offline_ban_count"] = offlineBanCount,
+            ["offline_watch_count"] = offlineWatchCount,
         };
 
         // Degraded rather than Unhealthy: the service keeps running, but no entries are loaded to
